When a test waits for replication and the wait runs out, it fails with only a bare "Assert.True() Failure". It does not say what it was waiting for or what state it last saw. The limit is fixed at 60 checks 500 ms apart, so a test cannot ask for a shorter or longer wait. Because the limit counts checks rather than time, slow checks quietly stretch it. Tests also have no direct way to wait for a store's queue to reach a given size. On a timeout they should learn the last count they saw.

Today `Esperar` takes one `Func<bool>` and runs a `for` loop. The loop evaluates the condition, sleeps 500 ms while it is false, and stops after 60 sleeps. It then calls `Assert.True(Condicao())` once more. The comment calls this "about 30 seconds", but the bound is on iterations, not on time. Each pass costs the sleep plus however long the condition takes. A condition that calls `Pendentes` opens a fresh `MySqlConnection` and runs a `COUNT(*)` every time, so the real wait is 60 times 500 ms plus 62 runs of that query. It is only roughly 30 seconds. Nothing lets a caller choose the limit either.

The bigger weakness is the failure itself. `Assert.True` with a bare bool gives xunit's generic message, so when replication stalls the test reports only that something was false. Suppose store 1 still has 2 rows in COMANDOS and the test waits for `Pendentes(1) == 0`. Today the test fails after the loop with "Assert.True() Failure", and nobody learns that 2 rows were left. The helper already has the count in hand on the last check; it just throws it away.

I want `Esperar` to accept a time limit and a description of what is awaited, and to bound the wait by elapsed time. I use a `Stopwatch`, which needs `System.Diagnostics` imported. The loop becomes: check the condition, and while it is false and `Relogio.Elapsed` is under the limit, sleep for the interval. After the loop it checks once more, as the current code does, so a condition that turns true on the final check still passes. If that last check is still false, it builds a message with the elapsed seconds and the description, then fails through `Assert.True(false, Texto)`. I stay with `Assert.True` and its message overload rather than reach for a newer assertion the test project may not have.

The description is a `Func<string>` and not a plain string. The interesting part of the message, such as the last pending count, is only known after the final check. A lazy delegate is evaluated only on failure, after that check, so it reports the state the test actually gave up on. It also costs nothing on the passing path.

To keep every existing call of `Esperar(() => ...)` compiling and meaning the same thing, I keep the one-argument method. It forwards to the new one with a default limit of 30 seconds, which matches the figure the current comment promises, and no description. I add an overload rather than optional parameters so the existing signature stays exactly as it is. The default limit and the 500 ms pause become named members, `EsperaPadrao` and `Intervalo`, so the new helper and the forwarding method share them and the magic numbers live in one place.

On top of that I add `EsperarPendentes(Loja, Quantidade)`, since waiting for a store's queue to reach a size is the thing these tests poll for most naturally. It captures the last value of `Pendentes(Loja)` in a local as part of the condition and passes a description that prints it. Using the earlier example, a stalled queue now fails with roughly "Condition not met after 30.x s: store 1 has 2 pending commands, expected 0". If the queue drains in time, the call simply returns, exactly like the old wait would.

Callers that use the default path will notice two differences. The first is the failure text, which now carries the elapsed time instead of xunit's bare message. The task asks for that. The second is that a slow condition can no longer stretch the wait well past 30 seconds. The deadline is now close to 30 seconds plus at most one interval and two checks. A test that only passed because slow queries quietly lengthened the wait could now time out. That is the point of measuring by clock, and a caller can pass a longer limit explicitly. Nothing else about the fixture changes. The setup, `Sql`, `Pendentes` and `Inserir` stay as they are.

Edge cases are mild. With a zero or negative limit the loop checks once, sees the limit passed, then does the final check and fails if needed, so the condition is still evaluated at least twice. If the description delegate is null, the message just ends after the elapsed time. In `EsperarPendentes`, the local starts at -1, but the condition runs before any failure message is built, so the message always shows a real count.

The header comment says the helpers "poll until a condition holds". I extend it to say the polling has a time limit and reports what was awaited. The comment inside `Esperar` about 60 checks becomes false, so I rewrite it to describe the clock-based limit and the final check.

A test of the helper itself could pin down two things. First, a condition that never holds fails with a message containing the description. Second, a condition that sleeps for a second on each check does not make a two-second `Esperar` run for tens of seconds. The existing replication tests get a clearer failure for free once they switch their pending-count waits to `EsperarPendentes`.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared setup for the tests. It resets the CONEXOES table and the two store
  * databases, then offers helpers that run SQL against Historico, count pending rows, queue a
- * command, and poll until a condition holds. The test assembly runs one test at a time because
- * these helpers share tables and static queues.
+ * command, and poll until a condition holds within a time limit, saying what was awaited when
+ * the limit passes. The test assembly runs one test at a time because these helpers share tables
+ * and static queues.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MySqlConnector;
 using Replic.COMP;
@@ -23,6 +25,10 @@
     public class Ambiente
     {
         public Form1 Formulario;
+
+        // Limit used when a wait does not name its own, and the pause between checks.
+        public static readonly TimeSpan EsperaPadrao = TimeSpan.FromSeconds(30);
+        private const int Intervalo = 500;
 
         public Ambiente()
         {
@@ -70,6 +76,15 @@
             return Convert.ToInt64(Sql("SELECT COUNT(*) FROM COMANDOS WHERE LOJA = ?", Loja)[0]);
         }
 
+        public static void EsperarPendentes(int Loja, long Quantidade)
+        {
+            // Waits until the store has exactly Quantidade rows in COMANDOS, and on timeout
+            // reports the count seen by the last check.
+            long Ultimo = -1;
+            Esperar(() => (Ultimo = Pendentes(Loja)) == Quantidade, EsperaPadrao,
+                () => "store " + Loja + " has " + Ultimo + " pending commands, expected " + Quantidade);
+        }
+
         public static structComando Inserir(int Loja, string Comando)
         {
             structComando Novo = new structComando();
@@ -82,13 +97,29 @@
 
         public static void Esperar(Func<bool> Condicao)
         {
-            // Checks up to 60 times, 500 ms apart, which is about 30 seconds. Then it asserts the
-            // condition once more so that a timeout fails the test.
-            for (int i = 0; i < 60 && !Condicao(); i++)
+            Esperar(Condicao, EsperaPadrao, null);
+        }
+
+        public static void Esperar(Func<bool> Condicao, TimeSpan Limite, Func<string> Descricao)
+        {
+            // Checks every Intervalo ms until the condition holds or Limite has passed, measured
+            // by the clock so that slow checks do not stretch the wait. Then it checks once more
+            // so that a timeout fails the test, naming what was awaited when Descricao is given.
+            Stopwatch Relogio = Stopwatch.StartNew();
+            while (!Condicao() && Relogio.Elapsed < Limite)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(Intervalo);
             }
-            Assert.True(Condicao());
+            if (Condicao())
+            {
+                return;
+            }
+            string Texto = "Condition not met after " + Relogio.Elapsed.TotalSeconds.ToString("0.0") + " s";
+            if (Descricao != null)
+            {
+                Texto += ": " + Descricao();
+            }
+            Assert.True(false, Texto);
         }
     }
 }
